A border segment takes its end heights from only one component of the node's slope. When a node is tilted on both axes, the z tilt is ignored, so the outline cuts through the ground or floats above it. The height also always uses half the x size of the footprint, even for a tilt that runs along z, which is wrong whenever the footprint is not square. Every end of a segment should sit at the height its corner has under the full slope. Square nodes tilted on one axis, and flat nodes, must keep today's points.

I start from what a segment is meant to be: two corners of the node's footprint, lifted by yOffset and moved up or down so that the line lies on the tilted surface. CalculatePoints gets the x and z of those corners right on all four sides. The heights are where it goes wrong, and only for some nodes, which makes the fault easy to miss on simple ramps.

The first fault is the branching. Each side tests slope.x, and looks at slope.z only in the else branch. A node with both components nonzero therefore gets the height change of its x component and nothing from the other one. The comment in the LEFT case says outright that x wins, so this is known behaviour, but I see no geometric ground for it. A surface that leans two ways has corners that depend on both leans.

The second fault is the run. The variable offset is half of bounds.size.x, and both branches multiply it by the tangent. The signs show which direction each component works in: slope.x raises the ends at −z and lowers those at +z, while slope.z raises +x and lowers −x. So slope.x acts along z, and its run should be half of bounds.size.z. Using the x size is harmless only when the two are equal.

Take a node centred at height 0, with a footprint of 2 by 2, a yOffset of 0.1 and a slope of 45 degrees on both x and z. Today LEFT runs from 1.1 at its −z end to −0.9 at its +z end. RIGHT has exactly the same two heights at its own −z and +z ends. The left and right sides are level with each other although the node leans 45 degrees between them, so the z tilt has vanished completely.

With both components counted, the −x−z corner goes down 1 for z and up 1 for x and ends at 0.1. The −x+z corner goes down twice and ends at −1.9. The +x+z corner cancels out at 0.1, and the +x−z corner rises twice to 2.1. Those four heights lie on one plane: opposite corners average to 0.1 both ways, which is the lifted centre.

For the run, take a footprint of 4 along x and 2 along z, a slope of 45 degrees on x only, and the same centre and yOffset. Today the run is 2, so LEFT goes from 2.1 down to −1.9, a drop of 4 over a depth of 2. That is much steeper than 45 degrees. With half the z size as the run, the ends are 1.1 and −0.9, a drop of 2 over a depth of 2, which is what the angle says.

The smallest repair would be to turn each else if into a plain if and to introduce a second run next to offset. It would work, but it leaves eight blocks of hand-written signs across four sides, and each corner's height would still be spelled out twice, once for the side that ends there and once for the side that starts there. Adding a second axis to that layout makes a wrong sign easy to write and hard to spot.

What the code is really describing is four corners, each shared by two sides. So I prefer one helper, GetCornerOffset, which takes the footprint size, the slope and a −1 or 1 for each horizontal axis, and returns the offset from the centre with its height. Each case then only names its start and end corner. The sign rule stands in one place: height is x times the tangent of slope.z, minus z times the tangent of slope.x.

The order of the corners must not move. The comment above the switch says the sides go clockwise and each ends where the next starts, so LEFT goes from (−1, −1) to (−1, 1), TOP on to (1, 1), RIGHT on to (1, −1), and BOTTOM back to (−1, −1). Since both users of a corner now ask for the same offset from the same inputs, neighbouring sides meet exactly as long as the node itself has not changed between them.

Adding the two heights is a choice I want to be clear about. It treats each component as the steepness along its own axis, which is how the existing single-axis branches already read it. If slope is instead a pair of Euler angles from a transform, a combined rotation would scale one term by a cosine, and the sum would be slightly off at steep double tilts. Nothing in the calculation suggests a rotation order, so I keep the reading that extends today's results, and how slope is filled still has to be checked.

Flat nodes need no special test. The tangent of zero is zero, so both terms drop out and the corner stays at the lifted centre height, as it does today when neither branch is taken. For the same reason a square node with one nonzero component gets the same size and sign of movement as before. Negative angles work too, because the tangent carries the sign through, just as it does in the present branches.

I keep from and to starting at the lifted node position and add the corner offset to them. That leaves yOffset handled where it is now. It also means that the switch, which has no default case, still hands over two assigned points for a value outside the four cases. An angle near 90 degrees gives a huge height both today and afterwards; limiting it would be a separate decision, and I do not want to hide bad slope data in here.

For callers, the constructor arguments and the list of two points stay as they are. GridBorderOutsideOutline builds all four sides with the same yOffset, and TaskInteractViewAiEnemies loops over the lines of an outline, so neither has to change. What they can notice is different end heights for nodes tilted on both axes, and for non-square nodes tilted on x. The x and z coordinates are the same for every node.

A test should pin down the two examples above for all four sides, including the direction of each segment. It should also check that the end of each side equals the start of the next one, and that a flat node keeps every end at the centre height plus yOffset. One case with a single 45 degree tilt on a 2 by 2 footprint guards the results that must not move, and a non-square node tilted on z confirms that half the x size is still the run there.

@@ -57,86 +57,27 @@
 
             Vector3 slope = gridNode.slope;
 
-            Bounds bounds = gridNode.GetBounds();
-            // Half the footprint's x size is used as the run for both slope axes, so each end
-            // moves by offset·tan(angle): a size of 2 with a 45° slope moves an end by 1.
-            float offset = bounds.size.x / 2;
-
-            // Slope components are read as degrees and converted before Tan.
-            const float DEG_RAD = Mathf.Deg2Rad;
+            Vector3 size = gridNode.GetBounds().size;
 
             // Seen from above, the sides go clockwise (−x−z to −x+z, then to +x+z, then to +x−z,
             // then back), so each side ends where the next one starts.
             switch (position)
             {
                 case POSITION.LEFT:
-                    from.x -= bounds.size.x/2;
-                    from.z -= bounds.size.z/2;
-                    to.x -= bounds.size.x/2;
-                    to.z += bounds.size.z/2;
-
-                    // Only one slope axis is applied, and x wins when both are nonzero.
-                    if (slope.x != 0)
-                    {
-                        from.y += offset*Mathf.Tan(slope.x*DEG_RAD);
-                        to.y -= offset*Mathf.Tan(slope.x*DEG_RAD);
-                    }
-                    else if (slope.z != 0)
-                    {
-                        from.y -= offset*Mathf.Tan(slope.z*DEG_RAD);
-                        to.y -= offset*Mathf.Tan(slope.z*DEG_RAD);
-                    }
+                    from += GetCornerOffset(size, slope, -1, -1);
+                    to += GetCornerOffset(size, slope, -1, 1);
                     break;
                 case POSITION.TOP:
-                    from.x -= bounds.size.x/2;
-                    from.z += bounds.size.z/2;
-                    to.x += bounds.size.x/2;
-                    to.z += bounds.size.z/2;
-
-                    if (slope.x != 0)
-                    {
-                        from.y -= offset*Mathf.Tan(slope.x*DEG_RAD);
-                        to.y -= offset*Mathf.Tan(slope.x*DEG_RAD);
-                    }
-                    else if (slope.z != 0)
-                    {
-                        from.y -= offset*Mathf.Tan(slope.z*DEG_RAD);
-                        to.y += offset*Mathf.Tan(slope.z*DEG_RAD);
-                    }
+                    from += GetCornerOffset(size, slope, -1, 1);
+                    to += GetCornerOffset(size, slope, 1, 1);
                     break;
                 case POSITION.RIGHT:
-                    from.x += bounds.size.x/2;
-                    from.z += bounds.size.z/2;
-                    to.x += bounds.size.x/2;
-                    to.z -= bounds.size.z/2;
-
-                    if (slope.x != 0)
-                    {
-                        from.y -= offset*Mathf.Tan(slope.x*DEG_RAD);
-                        to.y += offset*Mathf.Tan(slope.x*DEG_RAD);
-                    }
-                    else if (slope.z != 0)
-                    {
-                        from.y += offset*Mathf.Tan(slope.z*DEG_RAD);
-                        to.y += offset*Mathf.Tan(slope.z*DEG_RAD);
-                    }
+                    from += GetCornerOffset(size, slope, 1, 1);
+                    to += GetCornerOffset(size, slope, 1, -1);
                     break;
                 case POSITION.BOTTOM:
-                    from.x += bounds.size.x/2;
-                    from.z -= bounds.size.z/2;
-                    to.x -= bounds.size.x/2;
-                    to.z -= bounds.size.z/2;
-                    
-                    if (slope.x != 0)
-                    {
-                        from.y += offset*Mathf.Tan(slope.x*DEG_RAD);
-                        to.y += offset*Mathf.Tan(slope.x*DEG_RAD);
-                    }
-                    else if (slope.z != 0)
-                    {
-                        from.y += offset*Mathf.Tan(slope.z*DEG_RAD);
-                        to.y -= offset*Mathf.Tan(slope.z*DEG_RAD);
-                    }
+                    from += GetCornerOffset(size, slope, 1, -1);
+                    to += GetCornerOffset(size, slope, -1, -1);
                     break;
             }
             
@@ -145,6 +86,25 @@
             points.Add(to);
         }
         
+        /// <summary>
+        /// Offset from the node's position to one corner of its footprint, height included. sideX
+        /// and sideZ are −1 or 1 and pick the corner. A positive slope.z raises the +x side, a
+        /// positive slope.x raises the −z side, and the two heights add up.
+        /// </summary>
+        private static Vector3 GetCornerOffset(Vector3 size, Vector3 slope, float sideX, float sideZ)
+        {
+            float x = sideX*size.x/2;
+            float z = sideZ*size.z/2;
+
+            // Each slope axis has its own run, half the size along the direction it tilts: a size
+            // of 2 with a 45° slope moves the corner by 1, a size of 4 moves it by 2.
+            // Slope components are read as degrees and converted before Tan.
+            float riseAlongX = x*Mathf.Tan(slope.z*Mathf.Deg2Rad);
+            float riseAlongZ = -z*Mathf.Tan(slope.x*Mathf.Deg2Rad);
+
+            return new Vector3(x, riseAlongX + riseAlongZ, z);
+        }
+
         public List<Vector3> GetPoints()
         {
             return points;
